The text-merge tests only vary boldness when they check that letters of another style stay apart. Font family and size are fixed in the letter helper, so nothing checks that a change of font or size keeps letters from joining into one word.

The `Letter` helper builds each test shape with `FontFamily = "Helvetica"` and `FontSize = 10` written in, and exposes only `baseline` and `bold` as options. So every shape in the merge tests shares one family and one size. The only style case in `LettersApartOrOfAnotherLineOrStyleStaySeparate` is the bold one. The header comment says the result depends on "the style", and family and size are probably part of that check in `MergeConsecutiveTextShapes`. Yet if that part of the check went missing, no test would notice, because no two letters ever differ in those fields.

The simplest way, and the one the helper already points to, is two more optional parameters, `fontFamily` and `fontSize`, whose defaults equal the values written in today. Every existing call then builds exactly the shape it builds now, and the current expectations stay as they are. I considered a separate builder for styled letters, but it would repeat the whole initializer for two fields. Named optional arguments already work for `baseline` and `bold`, so matching that keeps the calls readable.

The new cases belong next to the bold case. `Letter("a", 0)` followed by `Letter("b", 5, fontFamily: "Courier")` sits exactly end to end on the same baseline, so only the family differs. Today that pair cannot be expressed at all. With the change the expected result is `["a", "b"]`. The same holds for `Letter("b", 5, fontSize: 12)` against a size-10 "a". I keep `Dimensions` at a width of 5 regardless of size, so the gap stays 0 and position cannot be the reason the letters stay apart. A test should pin exactly that: only the family or only the size differs, and the two letters still come back as two shapes.

Nothing else in the file has to change. `Merge` passes shapes straight through, and the `AnnotationConverterTests` do not touch text shapes. No check is loosened. The existing bold, baseline, overlap and gap cases stay as they are.

@@ -15,11 +15,12 @@
     /// <summary>
     /// Each letter is 5 wide, so a letter at x starts right where the one at x - 5 ends.
     /// </summary>
-    private static TextShape Letter(string text, float x, float baseline = 100, bool bold = false) => new()
+    private static TextShape Letter(string text, float x, float baseline = 100, bool bold = false,
+        string fontFamily = "Helvetica", float fontSize = 10) => new()
     {
         Text = text,
-        FontFamily = "Helvetica",
-        FontSize = 10,
+        FontFamily = fontFamily,
+        FontSize = fontSize,
         Bold = bold,
         BaselineY = baseline,
         Transformation = new Transformation { TranslateX = x },
@@ -57,6 +58,10 @@
         Assert.Equal(["a", "b"], Merge(Letter("a", 0), Letter("b", 3)));
         Assert.Equal(["a", "b"], Merge(Letter("a", 0), Letter("b", 5, baseline: 112)));
         Assert.Equal(["a", "b"], Merge(Letter("a", 0), Letter("b", 5, bold: true)));
+        // A change of font family or size alone also keeps adjacent letters apart; both letters
+        // stay 5 wide, so the gap between them is 0 and only the style differs.
+        Assert.Equal(["a", "b"], Merge(Letter("a", 0), Letter("b", 5, fontFamily: "Courier")));
+        Assert.Equal(["a", "b"], Merge(Letter("a", 0), Letter("b", 5, fontSize: 12)));
         // Null, not an empty list, means that nothing merged: the two words are 25 apart, and a
         // single shape has nothing to merge with.
         Assert.Null(XfaDocumentService.MergeConsecutiveTextShapes([Letter("Hello", 0), Letter("World", 30)], 0));
